The whole mapping for the views table sits in one very long lambda inside ConfigureView. Table name, indexes, columns and foreign keys run into each other. Columns whose own comments start with SUPPRESS_DOC_OUTPUT, several of them saying nobody can see the column being used, are scattered among the ones people actually query. Please reorganise the mapping so that each concern can be found and changed on its own, with those marked columns kept together. The resulting EF Core model must stay exactly the same: names, types, defaults, comments, indexes and constraints. ConfigureView must still be called as it is today.

ConfigureView opens a single modelBuilder.Entity<View> call and does everything inside its lambda. The table name and table comment come first, then the indexes, then a long alphabetical run of columns, and finally the HasOne/WithMany links. Only blank lines and comments separate one kind of mapping from the next, so anyone who wants to check a foreign key or an index scrolls through all of it.

The column run has a second problem. DatasourceId, EditCount, ForCacheUpdatedAt, Locked, Published, ReadCount and RepositoryDataId all carry a comment that starts with SUPPRESS_DOC_OUTPUT. The comments on DatasourceId and Published say the author can't see the column getting used, and those on EditCount and ReadCount say much the same about it being changed. Yet EditCount sits between Description and Fields, and Locked sits between IsDeleted and Luid, as if they were equals. A reader who is choosing a column for a query has to read every comment to notice the difference.

The explanation of defaults suffers from the same scattering. The comment about HasDefaultValueSql leaving a column out of an INSERT when the property holds its CLR default is written above DatasourceId. It applies equally to EditCount, Locked, Published and ReadCount, which lie further down with no reminder. Putting the marked columns side by side lets that one comment serve the columns after it.

My plan is to keep ConfigureView as the entry point and have it call five private methods in a fixed order: table, indexes, ordinary columns, marked columns, relationships. The name, the parameter and the void return of ConfigureView do not change. The context for this version calls ConfigureView(modelBuilder) while it builds its model, and that call keeps compiling and keeps producing the whole mapping.

Each new method takes the ModelBuilder and opens its own modelBuilder.Entity<View> call. That is safe because Entity<View> does not start a fresh entity each time. It hands back a builder over the same entity type in the model, so later calls add to what earlier ones set up. The five calls together describe one table, and I say so in the summary on ConfigureView, because someone new to EF Core could reasonably wonder whether the second call wipes out the first.

The alternative is to open Entity<View> once and pass the entity type builder to each method. It works too, but it needs another using directive for the builder type, and the bodies would all shift indentation because they would no longer be nested in a lambda. That would bury a simple reorganisation under whitespace noise. Passing ModelBuilder also matches the signature ConfigureView already has, so the methods look like the rest of the class.

I also consider helpers that fold the repeated chain of HasComment, HasDefaultValueSql and HasColumnName into one call. I decide against it. The fluent chains are verbose, but each says exactly which facet it sets, and a helper taking three strings in a row invites swapping two of them. Length is not the real trouble here; the lack of structure is.

The rule for which column goes where has to be mechanical, otherwise the grouping decays. Sorting by whether a column is really used would mean guessing, and the comment on Locked offers nothing beyond the marker itself. So the test is simply whether the comment starts with SUPPRESS_DOC_OUTPUT. By that rule ForCacheUpdatedAt and RepositoryDataId belong in the group as well, although their comments describe a real purpose. I write the rule into the summary so that the next person knows where a column belongs.

Moving those seven columns changes the order in which they are configured: they now come after WorkbookId instead of in alphabetical position. I need to be sure that this is harmless. Each Property call sets facets on its own property only, and none of the moved chains refers to another property. The methods run so that the indexes still come before the columns and the relationships still come last, which leaves the broad sequence as it is now.

A concrete insert shows that nothing shifts. Take a View saved with EditCount at 0 and ForCacheUpdatedAt unset. Under the present lines EF Core leaves out edit_count and for_cache_updated_at, and the database supplies 0 and 2000-01-01 00:00:00. Under the new arrangement the same HasDefaultValueSql("0") and the same timestamp literal are registered for the same properties, so the INSERT omits the same two columns and the stored row is the same. If EditCount is 5 instead, the value 5 is sent in both cases.

The comment strings have to be carried over character for character, including their slightly informal wording. They feed generated schema, so even a tidied phrase could show up as a difference in the next migration. The same goes for the default expressions, above all the '2000-01-01 00:00:00'::timestamp without time zone literal with its cast. The table comment keeps its "Each records" slip for the same reason; fixing it would be a change to the schema and deserves a decision of its own.

Some source comments do need attention. The summary on ConfigureView says that all the work happens inside the Entity<View> lambda, which stops being true once the method only delegates, so it has to be rewritten. The comment at the top of the file still holds, but it should also tell a maintainer that a new mapping goes into the method for its concern. ForCacheUpdatedAt also leaves the neighbourhood of the note about timestamps having no offset, so I repeat that fact briefly beside it.

Because the class is partial, the new method names share a scope with every other mapping in this context. I prefix each of them with ConfigureView and end them with words such as Indexes and Relationships. A clash with the mapping method of another entity is improbable, but the compiler would report a duplicate at once, so this is easy to confirm. The contexts for other versions have their own ConfigureView and are not touched.

A test worth having builds the context's model and looks up the View entity type. It should check that DatasourceId maps to datasource_id with default SQL 0, that ForCacheUpdatedAt keeps its column type and literal default, and that RepositoryDataId maps to repository_data_id with no default. It should also confirm the index named views_site_id_idx and the unique pair of SiteId and Luid. The most valuable check is a count of properties with an explicit column name, since the realistic mistake in this kind of work is dropping a column during the move: EF Core would then fall back to a conventional name and fail only when a query runs. Comments probably have to be read from the design-time model, depending on the EF Core version in use.

@@ -3,6 +3,8 @@
  * ConfigureView writes everything into the ModelBuilder it receives: the table, six indexes, each
  * column's name, type, default and comment, and the links to owner, site and workbook. It has
  * effect only if it is called while the model is being built, before the context is first used.
+ * Each concern has its own private method, and a new mapping belongs in the method for its
+ * concern. ConfigureView runs them all and is the only one the rest of the context should call.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -11,10 +13,22 @@
 internal partial class TableauDbContext : DbContext
 {
      /// <summary>
-     /// The method returns nothing. All of its work is done inside the Entity&lt;View&gt; lambda,
-     /// which EF Core runs against the entity type builder for View.
+     /// Maps the View entity by running one method per concern. Each method opens its own
+     /// Entity&lt;View&gt; call, but they all add to the same entity type in the model.
      /// </summary>
      private void ConfigureView(ModelBuilder modelBuilder)
+     {
+         ConfigureViewTable(modelBuilder);
+         ConfigureViewIndexes(modelBuilder);
+         ConfigureViewColumns(modelBuilder);
+         ConfigureViewSuppressedDocColumns(modelBuilder);
+         ConfigureViewRelationships(modelBuilder);
+     }
+
+     /// <summary>
+     /// Sets the table name and the table comment.
+     /// </summary>
+     private void ConfigureViewTable(ModelBuilder modelBuilder)
      {
          modelBuilder.Entity<View>(entity =>
          {
@@ -24,7 +38,16 @@
              // HasComment calls only feed schema that EF Core generates, such as migrations. They
              // don't change queries or reads.
              entity.HasComment("Each records represents a view in a workbook.");
-
+         });
+     }
+
+     /// <summary>
+     /// Declares the five single-column indexes and the unique index on site and Luid.
+     /// </summary>
+     private void ConfigureViewIndexes(ModelBuilder modelBuilder)
+     {
+         modelBuilder.Entity<View>(entity =>
+         {
              // The index names are given so that generated schema matches the existing database
              // names. They play no part when a query runs.
              entity.HasIndex(e => e.OwnerId, "index_views_on_owner_id");
@@ -41,7 +64,16 @@
              entity.HasIndex(e => new { e.SiteId, e.Luid }, "views_luid_sites_id_unique").IsUnique();
 
              entity.HasIndex(e => e.SiteId, "views_site_id_idx");
-
+         });
+     }
+
+     /// <summary>
+     /// Maps every column except those whose comment starts with SUPPRESS_DOC_OUTPUT.
+     /// </summary>
+     private void ConfigureViewColumns(ModelBuilder modelBuilder)
+     {
+         modelBuilder.Entity<View>(entity =>
+         {
              // No HasKey call is made, so EF Core's naming convention makes Id the primary key.
              entity.Property(e => e.Id)
                  .HasComment("Primary key for the record.")
@@ -55,20 +87,9 @@
                  .HasComment("The time at which this record was created.")
                  .HasColumnType("timestamp without time zone")
                  .HasColumnName("created_at");
-             // With HasDefaultValueSql, EF Core leaves the column out of an INSERT when the
-             // property holds its CLR default, and the database fills in "0". So an int left at 0
-             // still ends up as 0.
-             entity.Property(e => e.DatasourceId)
-                 .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting used.")
-                 .HasDefaultValueSql("0")
-                 .HasColumnName("datasource_id");
              entity.Property(e => e.Description)
                  .HasComment("Can hold a description of the view, but not normally populated.")
                  .HasColumnName("description");
-             entity.Property(e => e.EditCount)
-                 .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.")
-                 .HasDefaultValueSql("0")
-                 .HasColumnName("edit_count");
              entity.Property(e => e.Fields)
                  .HasComment("A list of fields extracted from the workbook's twb file.")
                  .HasColumnName("fields");
@@ -76,13 +97,6 @@
                  .HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.")
                  .HasColumnType("timestamp without time zone")
                  .HasColumnName("first_published_at");
-             // On insert, if the property is unset, the database supplies a fixed literal
-             // timestamp. Any later change must be written by the caller.
-             entity.Property(e => e.ForCacheUpdatedAt)
-                 .HasComment("SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.")
-                 .HasColumnType("timestamp without time zone")
-                 .HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone")
-                 .HasColumnName("for_cache_updated_at");
              entity.Property(e => e.Index)
                  .HasComment("Each view has an index that is unique among views belonging to that workbook.")
                  .HasColumnName("index");
@@ -91,10 +105,6 @@
              entity.Property(e => e.IsDeleted)
                  .HasComment("Whether a view has been soft deleted and is now in the recycle bin")
                  .HasColumnName("is_deleted");
-             entity.Property(e => e.Locked)
-                 .HasComment("SUPPRESS_DOC_OUTPUT")
-                 .HasDefaultValueSql("false")
-                 .HasColumnName("locked");
              // The default calls a database function. If Luid is left at its CLR default on
              // insert, EF Core omits the column and reads the generated value back into the entity
              // after SaveChanges.
@@ -111,17 +121,6 @@
              entity.Property(e => e.OwnerId)
                  .HasComment("A foreign key reference to the user who owns this view.")
                  .HasColumnName("owner_id");
-             entity.Property(e => e.Published)
-                 .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to false, and I can't see it getting used.")
-                 .HasDefaultValueSql("false")
-                 .HasColumnName("published");
-             entity.Property(e => e.ReadCount)
-                 .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.")
-                 .HasDefaultValueSql("0")
-                 .HasColumnName("read_count");
-             entity.Property(e => e.RepositoryDataId)
-                 .HasComment("SUPPRESS_DOC_OUTPUT: A reference to an entry in the repository_data table, which, in turn references the PostgreSQL large object that contains the thumbnail image for this view.")
-                 .HasColumnName("repository_data_id");
              entity.Property(e => e.RepositoryUrl)
                  .HasComment("Uniquely identifies a view. More or less composed of workbook and sheet names, but not totally obviously, especially in the presence of non-ASCII characters. Used in URLs meant to access this view.")
                  .HasColumnName("repository_url");
@@ -166,7 +165,60 @@
              entity.Property(e => e.WorkbookId)
                  .HasComment("A foreign key reference to the workbook the view is part of.")
                  .HasColumnName("workbook_id");
-
+         });
+     }
+
+     /// <summary>
+     /// Maps the columns whose comment starts with SUPPRESS_DOC_OUTPUT. All other columns belong
+     /// in ConfigureViewColumns.
+     /// </summary>
+     private void ConfigureViewSuppressedDocColumns(ModelBuilder modelBuilder)
+     {
+         modelBuilder.Entity<View>(entity =>
+         {
+             // With HasDefaultValueSql, EF Core leaves the column out of an INSERT when the
+             // property holds its CLR default, and the database fills in the default. So an int
+             // left at 0 still ends up as 0.
+             entity.Property(e => e.DatasourceId)
+                 .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting used.")
+                 .HasDefaultValueSql("0")
+                 .HasColumnName("datasource_id");
+             entity.Property(e => e.EditCount)
+                 .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.")
+                 .HasDefaultValueSql("0")
+                 .HasColumnName("edit_count");
+             // On insert, if the property is unset, the database supplies a fixed literal
+             // timestamp, stored with no offset. Any later change must be written by the caller.
+             entity.Property(e => e.ForCacheUpdatedAt)
+                 .HasComment("SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.")
+                 .HasColumnType("timestamp without time zone")
+                 .HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone")
+                 .HasColumnName("for_cache_updated_at");
+             entity.Property(e => e.Locked)
+                 .HasComment("SUPPRESS_DOC_OUTPUT")
+                 .HasDefaultValueSql("false")
+                 .HasColumnName("locked");
+             entity.Property(e => e.Published)
+                 .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to false, and I can't see it getting used.")
+                 .HasDefaultValueSql("false")
+                 .HasColumnName("published");
+             entity.Property(e => e.ReadCount)
+                 .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.")
+                 .HasDefaultValueSql("0")
+                 .HasColumnName("read_count");
+             entity.Property(e => e.RepositoryDataId)
+                 .HasComment("SUPPRESS_DOC_OUTPUT: A reference to an entry in the repository_data table, which, in turn references the PostgreSQL large object that contains the thumbnail image for this view.")
+                 .HasColumnName("repository_data_id");
+         });
+     }
+
+     /// <summary>
+     /// Links each view to its owner, site and workbook.
+     /// </summary>
+     private void ConfigureViewRelationships(ModelBuilder modelBuilder)
+     {
+         modelBuilder.Entity<View>(entity =>
+         {
              // Each HasOne/WithMany ties a navigation to its foreign key and names the constraint
              // to match the database. Whether the link is required follows the nullability of the
              // key property, and no OnDelete is set, so EF Core's default delete behaviour
